When a logbook record cannot be decoded completely, the entry ends up as a mixture. Read returns false, but the entry may already carry the new record's ring index and error number next to trace values from the record before it, or only the first few header fields of a truncated buffer. An entry must never show data from two records. A buffer too short for the header should change nothing. An intact header with undecodable traces should give the new header and no traces, still reported as false. Copied entries should be able to read records too.

Read currently assigns each header member the moment it has been pulled out of the buffer, and only replaces traceItems at the very end, once every slot has been parsed. Everything sits inside one try whose catch returns false. The return value is therefore right, but the object behind it is not: whatever was assigned before the exception stays, and whatever would have been assigned after it keeps the value of the previous record.

A concrete case is a layout of one Normed100 and two Bool items, which the existing comment works out as 12 trace bytes and a 32-byte record. Say the entry holds a full record with ring index 7 and three trace items, and the next buffer is only 24 bytes long, with ring index 8 and error number 0x0C1A0005. The header parses, the Normed100 slot at offsets 20 to 23 parses, and the first Bool slot fails at buffer[24]. Today the result is false with ring index 8, the new error number, and still the three trace items of record 7. Those trace values then appear to describe an error they have nothing to do with.

The second form is a buffer that ends inside the header. With 10 bytes, the six single bytes and the ushort at offset 6 are taken over, and the uint at offset 8 throws because it needs bytes 8 to 11. The entry then has the new ring index and cycle counter beside the old error number and both old time stamps. Nothing about that combination ever existed on the device.

The return value alone does not protect anyone. LogReader calls entry.Read(logEntryData) as a bare statement, and goes on to use LogEntryId and ResponseIndex of entries. So the state left behind by a failed read matters in practice, and it has to be something that can be described in one sentence.

The most obvious fix is all or nothing: decode into locals and take over everything or nothing at all. I decide against that for the trace part. LogReader compares its current index with currentLogEntry.ResponseIndex, which comes from the header. If an unknown trace type in the setting kept a perfectly good header from being taken over, that comparison would keep seeing an old response index, and the reading sequence would probably stall or retry where today it moves on. An intact header is also useful by itself, because it carries the error number and the times.

So I treat the record as two parts, each taken over as a whole. If the buffer holds fewer than HeaderLength bytes, Read returns false before touching anything, exactly as it already does for null. Otherwise ReadHeader takes over all ten header members, which cannot fail once 20 bytes are known to be there. Then ReadTraceItems either delivers the complete array or null, and on null the entry gets an empty array and Read returns false.

An empty array is not a new state for this class. The field starts as one, and its own comment says TraceItemCount is then 0 and the indexed accessors return their placeholders. A fresh entry whose first read fails in the trace part already ends up there today. The change makes a reused entry behave like a fresh one, which is why I prefer it to inventing a marker for undecodable traces. LogReader bounds its trace loop with Math.Min(entry.TraceItemCount, 3), so a count of 0 is harmless there.

Going back to the two inputs: the 24-byte buffer now gives false, ring index 8, the new error number and TraceItemCount 0. The 10-byte buffer gives false and leaves the entry as it was, with record 7 and its three trace items intact. A complete 32-byte record gives true and the same header members and trace items as before, since the offsets are the ones the running index arrives at: single bytes at 0 to 5, the ushort at 6, the uints at 8, 12 and 16.

It is tempting to check the whole length up front by summing the counts and demanding four bytes for each slot. That would be stricter than the present code. For a Bool slot only the index byte and the first value byte are read, and the last byte is merely skipped, so a 31-byte buffer ending in a Bool is accepted today. Devices or callers may rely on that, so I leave the bounds to the actual reads: the final slot starts at 28, its value sits at 30, and byte 31 is never touched.

For the same reason I keep a catch around the trace part. Read does not throw for a missing setting or an unknown type name today, and callers should not start seeing exceptions. The catch now covers only the code that can still fail, and it turns every failure into the one null result that Read handles. A slot is decoded by a small static helper, ReadTraceSlot, which takes the offset and the type name; the loop then advances by TraceSlotLength, so the step no longer depends on each switch branch adding up its own bytes.

There is a related gap in the copy constructor. It takes over the position, device, time base, error list and parameter manager, but not logbookSetting. Calling Read on a copy with a buffer that holds the whole header therefore always ends in a null reference at the loop over TraceItemTypes, which the catch hides. Today that yields a new header over the copied traces; with only the Read change it would yield a header with no traces for a perfectly good record. Neither is acceptable, so the copy takes the setting over as a shared reference, like the device.

With the ArrayList gone, a List of TraceItem replaces both the boxing and the cast through typeof, and the using for System.Collections becomes the generic one. The decoding of the values themselves does not change: Normed100 still takes a ushort through BitConverter, Bool still keeps one byte, and SubCode and Number are still counted in the loop.

Several comments need to follow. The overview at the top, the class summary and the Read summary should describe the two-part rule, and TraceItemCount should say when it is 0. ContainsSameData compares traces only when both arrays have the same length, so an entry without decoded traces is compared with a complete one on header fields alone. That logic stays, but the comment should mention the case, because a reused entry can now get there.

Tests should pin down the entry's state and not just the boolean. I would read a full record and then the 24-byte one, expecting the new ring index and zero trace items; then the full record and a 10-byte one, expecting no visible change. An unknown type name in the setting should behave like the 24-byte case. The 31-byte record ending in a Bool must still return true, and a copied entry must decode a full record with the same trace items as its source would.

@@ -1,8 +1,9 @@
 /*
  * Decodes one raw logbook record from the device into header fields and a list of trace values,
- * and presents them as display text. Read walks the buffer with a running offset: a fixed 20-byte
- * header, then one 4-byte slot per trace item, with the number and kind of items taken from the
- * LogBookSetting passed to the constructor. The 32-bit error number is split into type, subject
+ * and presents them as display text. Read decodes a fixed 20-byte header, then one 4-byte slot per
+ * trace item, with the number and kind of items taken from the LogBookSetting passed to the
+ * constructor. Header and trace part are each taken over as a whole, so an entry never mixes the
+ * data of two records. The 32-bit error number is split into type, subject
  * and id by bit masks, and the subject and the combined resource id are looked up in the
  * LXDErrorList for localized text. Trace names are resolved through the parameter manager against
  * the device, and CompareTo orders entries newest first, using the ring index to break timestamp
@@ -11,7 +12,7 @@
 namespace Lanrovel.AddIn.Device8400.Logbook
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
 
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -66,15 +67,27 @@
 
     /// <summary>
     /// Equality operators compare references, while the relational operators and CompareTo compare
-    /// by ring index and device time; Read must succeed before the decoded properties mean
-    /// anything.
+    /// by ring index and device time. The decoded properties mean nothing before the first Read;
+    /// after a Read that failed in the trace part only, the header properties are valid and there
+    /// are no trace items.
     /// </summary>
     [CLSCompliant(false)]
     public class LogBookEntry8400 : IComparable
     {
         /// <summary>
+        /// Size in bytes of the fixed record header; the trace slots follow directly after it.
+        /// </summary>
+        private const int HeaderLength = 20;
+
+        /// <summary>
+        /// Size in bytes of one trace slot: index byte, filler byte and two value bytes.
+        /// </summary>
+        private const int TraceSlotLength = 4;
+
+        /// <summary>
         /// Starts as an empty array, so TraceItemCount is 0 and every indexed trace accessor
-        /// returns its placeholder until Read fills it.
+        /// returns its placeholder until Read fills it. Read empties it again when the trace part
+        /// of a record cannot be decoded.
         /// </summary>
         private TraceItem[] traceItems = new TraceItem[0];
         private byte u8InternalRingIndex;
@@ -128,7 +141,7 @@
             this.u32ClockTimerStamp = entry.u32ClockTimerStamp;
 
             // The trace array is copied element by element, so the copy gets its own array; the
-            // device, error list and parameter manager are shared references.
+            // device, logbook setting, error list and parameter manager are shared references.
             this.traceItems = new TraceItem[entry.traceItems.Length];
             for (int i = 0; i < this.traceItems.Length; i++)
             {
@@ -137,6 +150,8 @@
 
             this.position = entry.position;
             this.deviceLanrovel = entry.deviceLanrovel;
+            // Without the setting a copy could not decode the trace part of any further record.
+            this.logbookSetting = entry.logbookSetting;
             this.timeBase = entry.timeBase;
             this.lxdErrorList = entry.lxdErrorList;
             this.parameterManager = entry.ParameterManager;
@@ -154,54 +169,61 @@
         }
 
         /// <summary>
-        /// Returns false for a null buffer, for a buffer too short for the layout and for an
-        /// unknown trace type, because every exception is caught; fields parsed before the failure
-        /// keep their new values.
+        /// Returns true only when the whole record was decoded. A null buffer or one too short for
+        /// the header leaves the entry unchanged. If the header is there but the trace part is too
+        /// short or has an unknown trace type, the entry takes the new header and has no trace
+        /// items.
         /// </summary>
         public bool Read(byte[] buffer)
         {
+            if (buffer == null || buffer.Length < HeaderLength)
+            {
+                return false;
+            }
+
+            this.ReadHeader(buffer);
+
+            TraceItem[] items = this.ReadTraceItems(buffer);
+            if (items == null)
+            {
+                // The old trace items belong to the previous record and must not be shown with the
+                // new header.
+                this.traceItems = new TraceItem[0];
+                return false;
+            }
+
+            this.traceItems = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Header layout: six single bytes, a ushort and three uints, read with BitConverter in the
+        /// platform's byte order. The buffer must hold at least HeaderLength bytes.
+        /// </summary>
+        private void ReadHeader(byte[] buffer)
+        {
+            this.u8InternalRingIndex = buffer[0];
+            this.u8Reserved1 = buffer[1];
+            this.u8ResponseIndex = buffer[2];
+            this.u8InternalIndex = buffer[3];
+            this.u8ErrorActivity = buffer[4];
+            this.u8ErrorCounter = buffer[5];
+            this.u16CycleCounter = BitConverter.ToUInt16(buffer, 6);
+            this.u32ErrorNumber = BitConverter.ToUInt32(buffer, 8);
+            this.u32DeviceTimerStamp = BitConverter.ToUInt32(buffer, 12);
+            this.u32ClockTimerStamp = BitConverter.ToUInt32(buffer, 16);
+        }
+
+        /// <summary>
+        /// Decodes all trace slots behind the header without changing the entry. Returns null if
+        /// any of them cannot be decoded, because every exception is caught.
+        /// </summary>
+        private TraceItem[] ReadTraceItems(byte[] buffer)
+        {
             try
             {
-                if (buffer == null)
-                {
-                    return false;
-                }
-
-                // Header layout: six single bytes, a ushort and three uints, 20 bytes in all, read
-                // with BitConverter in the platform's byte order.
-                int index = 0;
-
-                this.u8InternalRingIndex = buffer[index];
-                index += sizeof(byte);
-
-                this.u8Reserved1 = buffer[index];
-                index += sizeof(byte);
-
-                this.u8ResponseIndex = buffer[index];
-                index += sizeof(byte);
-
-                this.u8InternalIndex = buffer[index];
-                index += sizeof(byte);
-
-                this.u8ErrorActivity = buffer[index];
-                index += sizeof(byte);
-
-                this.u8ErrorCounter = buffer[index];
-                index += sizeof(byte);
-
-                this.u16CycleCounter = BitConverter.ToUInt16(buffer, index);
-                index += sizeof(ushort);
-
-                this.u32ErrorNumber = BitConverter.ToUInt32(buffer, index);
-                index += sizeof(uint);
-
-                this.u32DeviceTimerStamp = BitConverter.ToUInt32(buffer, index);
-                index += sizeof(uint);
-
-                this.u32ClockTimerStamp = BitConverter.ToUInt32(buffer, index);
-                index += sizeof(uint);
-
-                ArrayList itemList = new ArrayList();
+                int index = HeaderLength;
+                List<TraceItem> itemList = new List<TraceItem>();
                 // Types are read in the setting's list order and each contributes Count slots, so
                 // with one Normed100 and two Bool entries the trace part is 12 bytes and the whole
                 // record 32.
@@ -209,36 +231,10 @@
                 {
                     for (int i = 0; i < type.Count; i++)
                     {
-                        TraceItem item = new TraceItem();
-
-                        // Each slot starts with the index byte followed by one skipped byte; both
-                        // value branches then consume two more, so every slot is 4 bytes.
-                        item.LogIndex = buffer[index];
-                        index += sizeof(byte);
-                        index += sizeof(byte);
-
                         // This calls the TraceItemType method that hides object.GetType and
-                        // returns the type name string, which is why the switch is on strings.
-                        switch (type.GetType())
-                        {
-                            case "Normed100":
-                                item.TraceType = TraceType.Normed100;
-                                item.LogValue = BitConverter.ToUInt16(buffer, index);
-                                index += sizeof(ushort);
-                                break;
-                            case "Bool":
-                                item.TraceType = TraceType.Bool;
-                                // A Bool keeps only the first value byte; the second is skipped so
-                                // the offset stays in step with the 4-byte slot.
-                                item.LogValue = buffer[index];
-                                index += sizeof(byte);
-                                index += sizeof(byte);
-                                break;
-                            default:
-                                // Any other type name aborts the whole read; the catch below turns
-                                // this into a false result.
-                                throw new ArgumentOutOfRangeException(type.GetType());
-                        }
+                        // returns the type name string.
+                        TraceItem item = ReadTraceSlot(buffer, index, type.GetType());
+                        index += TraceSlotLength;
 
                         item.Code = type.Code;
                         // SubCode counts from 1 within each type, and Number counts from 0 for
@@ -250,15 +246,42 @@
                     }
                 }
 
-                // The trace array is replaced only after every slot has been parsed.
-                this.traceItems = itemList.ToArray(typeof(TraceItem)) as TraceItem[];
-
-                return true;
+                return itemList.ToArray();
             }
             catch
             {
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the slot at offset: the index byte, one skipped byte, then the value. Throws if
+        /// the buffer ends before the value or the type name is unknown.
+        /// </summary>
+        private static TraceItem ReadTraceSlot(byte[] buffer, int offset, string typeName)
+        {
+            TraceItem item = new TraceItem();
+            item.LogIndex = buffer[offset];
+
+            int valueOffset = offset + 2;
+            switch (typeName)
+            {
+                case "Normed100":
+                    item.TraceType = TraceType.Normed100;
+                    item.LogValue = BitConverter.ToUInt16(buffer, valueOffset);
+                    break;
+                case "Bool":
+                    item.TraceType = TraceType.Bool;
+                    // A Bool keeps only the first value byte. The second is never read, so a
+                    // record may end without it.
+                    item.LogValue = buffer[valueOffset];
+                    break;
+                default:
+                    // Any other type name aborts the trace part; ReadTraceItems catches this.
+                    throw new ArgumentOutOfRangeException(typeName);
+            }
+
+            return item;
         }
 
         public bool IsEmpty
@@ -580,6 +603,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 before the first Read and after a Read that could not decode the trace part.
+        /// </summary>
         public int TraceItemCount
         {
             get
@@ -750,7 +776,8 @@
             result &= this.u32ClockTimerStamp == entry.u32ClockTimerStamp;
 
             // Trace values and indices are compared only when both arrays have the same length;
-            // otherwise the result rests on the header fields alone.
+            // otherwise, for example when the trace part of one record could not be decoded, the
+            // result rests on the header fields alone.
             if (this.traceItems.Length == entry.traceItems.Length)
             {
                 for (int i = 0; i < this.traceItems.Length; i++)
